A text lookup only recognises the exact regional culture it is asked for. If the available texts are German (Germany) and English (US), an Austrian user gets English. A British request on a German machine gets German, although an English text exists. Texts in a language the user reads should not lose to another language only because the region differs. Both the requested culture and the current culture should accept a text from another region of the same language before any later fallback. Exact matches, the invariant culture's preference for en-US and the final empty string stay as they are.

The lookup is keyed by LCID, and an LCID names a language together with a region. The first step asks the dictionary for cult.LCID and the later step asks for CultureInfo.CurrentCulture.LCID. Both are plain integer comparisons, so 3079 for de-AT and 1031 for de-DE are as unrelated as German and Japanese. Nothing in either step knows that the two share a language, and that is the whole cause.

Take a dictionary with 1031 mapped to "Motor mit Bremse" and 1033 mapped to "Motor with brake", and let both the requested and the current culture be de-AT. The request for 3079 misses, the current culture misses for the same reason, and the en-US step returns "Motor with brake". With the language considered, the first step finds that de-DE belongs to the same language as de-AT and returns "Motor mit Bremse".

The second example is worse, because the result is plainly the wrong way round. With the same two texts, a request for en-GB (2057) on a machine whose current culture is de-DE misses on the first step, then hits 1031 through the current culture and returns "Motor mit Bremse". The English text is never considered, since en-US comes only after the current culture. Under the new condition the en-GB request reaches the 1033 entry at once and returns "Motor with brake".

The requested culture goes through CultureHelperBase.CheckCulture before its LCID is used, and that helper may already replace some cultures with supported ones. Whether it does still has to be checked. It does not settle the matter either way, because CurrentCulture is used here directly and has the same gap. I therefore treat both steps alike, with the exact entry tried first and the language search only on a miss, so every exact hit keeps its result.

For deciding what counts as the same language, the tempting shortcut is to mask the low ten bits of the LCID. I don't want that: Croatian and Serbian share those bits, and so do simplified and traditional Chinese. Walking CultureInfo.Parent up to the neutral culture and comparing names keeps them apart, because the neutral culture carries the script where it matters. Looking up only the parent's LCID in the dictionary would not be enough either, since a dictionary holding 1031 has no entry for plain "de".

Several regions of one language can be present, for example en-US and en-GB when en-AU is asked for. Dictionary enumeration order is not something to rely on, so the choice needs a rule. I take the lowest LCID. That normally favours an entry for the bare language, such as 7 for "de", and after it the language's default region, such as 1033 before 2057. It is a simple rule and gives the same answer every time.

Empty texts need care. Today a de-AT request with an empty de-DE entry and a filled en-US entry ends up with the English text. If the language search accepted the empty string, that user would suddenly see nothing, so the search skips null and empty values and leaves the later steps their turn. An exact entry that is empty is still returned as it stands, because that is the present behaviour and a separate question.

The invariant culture must stay out of the search. Its name is empty, so the search returns false immediately, and an invariant request goes on to its en-US preference. The same guard covers a process whose current culture is invariant. Keys are plain integers, and some may not be cultures the system knows; GetCultureInfo then throws an ArgumentException or one of its subclasses. Such a key can still be hit exactly today, so I catch that exception and pass over the entry instead of letting a lookup start failing.

There is one new cost. The search walks the dictionary, where the present steps only probe it, and the dictionary is the caller's own object kept by reference. A caller that adds entries while a lookup runs could now cause an enumeration error, so the constructor comment should say so. The order code model builds its expression from a dictionary it passes in, probably complete by then. Several other models create expressions with no texts at all, and those have nothing to search. The walk happens only after an exact miss, and these dictionaries probably hold a handful of languages.

Tests should pin both examples above, plus an exact hit that wins over a sibling region. They should also cover en-AU choosing en-US over en-GB regardless of insertion order, an empty de-DE text letting en-US through, an unknown key that does no harm, and an invariant request that still yields en-US under a German current culture. A request for fr-FR under a de-AT current culture deserves a case too: with German and English texts it now yields the German one, just as it already does under de-DE.

@@ -1,11 +1,13 @@
 /*
  * Looks up a text by the LCID of a culture and falls back step by step when that culture has no
- * entry. For the invariant culture it tries en-US first, then the current thread culture, then
+ * entry. Another region of the same language is tried before any other language. For the
+ * invariant culture it tries en-US first, then the current thread culture and its language, then
  * en-US, and finally returns an empty string. The Description forms pass the found text through
  * LaTeXParser.parseDescriptionToSimpleString, while the Unparsed forms return it raw. The
  * parameterless properties use CultureHelperBase.UiCulture.
  */
 using Privalix.TcDriveCommon.Helper;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -26,7 +28,8 @@
         public CultureExpression(Dictionary<int, string> expressions)
         {
             // The caller's dictionary is kept by reference, so entries the caller adds to it later
-            // are seen by lookups here.
+            // are seen by lookups here. A lookup may walk over all entries, so none may be added
+            // while one is running.
             expressionDict = expressions;
         }
 
@@ -53,7 +56,9 @@
                 return ret;
             }
 
-            if (expressionDict.TryGetValue(cult.LCID, out ret))
+            // Another region of the requested language is closer than any other language: with
+            // entries for de-DE and en-US, a de-AT request yields the de-DE text.
+            if (expressionDict.TryGetValue(cult.LCID, out ret) || TryGetSameLanguage(cult, out ret))
             {
                 return ret;
             }
@@ -67,13 +72,13 @@
                     return ret;
                 }
 
-                // get description depending on the currently set culture
-                if (expressionDict.TryGetValue(CultureInfo.CurrentCulture.LCID, out ret))
+                // get description depending on the currently set culture or its language
+                if (expressionDict.TryGetValue(CultureInfo.CurrentCulture.LCID, out ret) || TryGetSameLanguage(CultureInfo.CurrentCulture, out ret))
                 {
                     return ret;
                 }
 
-                // if there is no entry for the current culture use English (US)
+                // if there is no entry for the language of the current culture use English (US)
                 if (expressionDict.TryGetValue(CultureInfo.GetCultureInfo("en-US").LCID, out ret))
                 {
                     return ret;
@@ -84,6 +89,54 @@
             return "";
         }
 
+        /// <summary>
+        /// Finds a text in the language of the culture, whatever its region. Of several entries the
+        /// lowest LCID wins, normally the bare language or its default region. Empty texts are
+        /// skipped, so that the later fallbacks still get their turn.
+        /// </summary>
+        private bool TryGetSameLanguage(CultureInfo cult, out string text)
+        {
+            text = null;
+            string language = GetLanguageName(cult);
+
+            // The invariant culture has an empty name and belongs to no language.
+            if (language.Length == 0)
+            {
+                return false;
+            }
+
+            int bestLcid = int.MaxValue;
+            foreach (KeyValuePair<int, string> entry in expressionDict)
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(entry.Value) && entry.Key < bestLcid
+                        && GetLanguageName(CultureInfo.GetCultureInfo(entry.Key)) == language)
+                    {
+                        bestLcid = entry.Key;
+                        text = entry.Value;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // An LCID unknown to this system can only be matched exactly.
+                }
+            }
+
+            return text != null;
+        }
+
+        // Name of the neutral culture above a regional one, e.g. "de" for de-AT.
+        private static string GetLanguageName(CultureInfo cult)
+        {
+            while (!cult.IsNeutralCulture && cult.LCID != CultureInfo.InvariantCulture.LCID)
+            {
+                cult = cult.Parent;
+            }
+
+            return cult.Name;
+        }
+
         public string GetDescription(CultureInfo cult)
         {
             return LaTeXParser.parseDescriptionToSimpleString(GetDescriptionUnparsed(cult));
